The test for reading a quarter or month with no year in it has two faults. It reads the current year once, before the calls. A run that crosses midnight on New Year's Eve compares against the wrong year and fails for no real reason. It also reuses the year and quarter flags across three calls and only checks the quarter flag after the first one. A flag wrongly left set or raised for a month name or bare number goes unnoticed. The test should hold across the year turn and check both flags for every input.

The test in question is the fact that asks `DateTimeParser.TryToNormalize_YQM_As_YYYY_dash_MM` to read "Q4", "Mar" and "8". Each input carries no year, so the parser has to fill in the current one. The test declares `year` and `quarter` once. It takes `string y = DateTime.Now.ToString("yyyy")` at the top and then makes three calls, comparing each result with `y + "-10"`, `y + "-03"` and `y + "-08"`. After the first call it asserts that `quarter` is true. After the second and third it asserts nothing about either flag.

The first weakness is timing. The year is read once, before any call. If the clock passes midnight on 31 December between that read and one of the parser calls, the parser stamps the new year while `y` still holds the old one. Take "Q4": the expected string is built as `2024-10` and the parser returns `2025-10`. The assertion fails even though the parser did exactly what it should. This is rare, but a test that can fail on a correct parser is a defect in the test.

The second weakness is the flags. `year` and `quarter` are passed by `ref` and never reset between calls. After "Q4", `quarter` is true. When "Mar" is read, the variable still holds that true from the previous input, and the test never looks at it again. So whatever the parser does with the quarter flag for a month name is unchecked. If the parser reported a quarter for "Mar", or for the bare number "8", the test would still pass. The same goes for the `year` flag, which is never asserted in this test at all. The neighbouring theory does check `isYear` and `isQuarter` for every row. The year-less case is the odd one out.

For the timing problem I don't want to inject a clock or add a seam to the parser. That would reach into code this test only calls. The simplest honest check is to read the year on both sides of the call and accept the result if it matches either. If no year boundary falls inside the call, both reads give the same year and the check is exactly as strict as before. If a boundary does fall inside the call, the parser's answer must be one of the two years, whichever side it landed on. Any other result, including a wrong month or null, still fails.

To express "one of these two strings" I'll use `Assert.Contains(actual, new[] { before + "-" + month, after + "-" + month })`. Because the second argument is a `string[]`, overload resolution picks the collection form rather than the substring form that takes two strings. A mismatch then shows both candidates in the failure message, which makes it easy to see whether the year or the month went wrong.

For the flags, each input should start from cleared flags and check both afterwards. The cleanest way is to turn the fact into a theory in the same shape as the one just above it. Each row gets fresh `year` and `quarter` locals set to false, so nothing one input does can hide in another. I keep the method name `TryToNormalize_YQM_WithoutAYear_TakesTheCurrentYear` so test listings and filters that name it still match.

Only the year part of each expected string depends on the clock, so each row carries just the month. The three original inputs stay with their original months: "Q4" gives "10" from 3 × 4 − 2, "Mar" gives "03", and "8" gives "08". I add "Q1", which by the same rule gives 3 × 1 − 2 = 1, so "01". It checks the low end of the quarter mapping and that the month is zero-padded. I also add "December" and "Au". The theory above already reads a full month name ("2018-August") and a short leading-letter form ("2018 Au"), and its comment says names or their first letters give the month. These rows check that both forms still work when the year is missing.

For the `quarter` flag, the row states what is expected: true for "Q1" and "Q4", false for "Mar", "December", "Au" and "8". For the `year` flag, none of these inputs is a year alone. In the theory above, that flag is true only for the bare "2018" row, so `Assert.False(year)` holds for every row here. I state that once in the body rather than adding a column that is always false.

I leave out a bare two-digit number such as "12". The theory above treats "Aug 17" as a refused two-digit year, so a lone "12" might reasonably be read either way. Pinning one answer in a test meant to be about the missing year would assert something the parser's documented rules don't settle. The single-digit "8" is the case the original comment already fixes as "a bare number is read as a month", so it stays.

Null handling comes along for free. If the parser returned null for any of these inputs, the null would not be among the two candidate strings, so `Assert.Contains` fails with both expected values in its message. The old `Assert.Equal` would also have failed, just against one candidate instead of two.

What the test now pins down: with no year present, the result is the current year, allowing for a year turn during the call, joined by a dash to the two-digit month. Quarters map to 3n − 2. Month names, leading letters and a bare single digit all give a month. A quarter sets only the quarter flag, and nothing in these inputs sets the year flag. Each row starts from false flags, so a flag the parser wrongly raises shows up in the row that raised it. The doc comment on the new theory says all this, and the old inline comments, which the rows and the summary now cover, go away.

@@ -119,18 +119,32 @@
             Assert.Equal(isQuarter, quarter);
         }
 
-        [Fact]
-        public void TryToNormalize_YQM_WithoutAYear_TakesTheCurrentYear()
+        /// <summary>
+        /// Without a year the current one is used. Quarter n still gives month 3n − 2, so Q1 gives
+        /// January and Q4 gives October. Month names or their first letters give that month, and a
+        /// bare number is read as a month. Each row starts from cleared flags, and only a quarter
+        /// sets the quarter flag.
+        /// </summary>
+        [Theory]
+        [InlineData("Q1", "01", true)]
+        [InlineData("Q4", "10", true)]
+        [InlineData("Mar", "03", false)]
+        [InlineData("December", "12", false)]
+        [InlineData("Au", "08", false)]
+        [InlineData("8", "08", false)]
+        public void TryToNormalize_YQM_WithoutAYear_TakesTheCurrentYear(string text, string month, bool isQuarter)
         {
             bool year = false;
             bool quarter = false;
-            string y = DateTime.Now.ToString("yyyy");
-            // With no year the current one is used. Q4 gives 3 × 4 − 2 = 10.
-            Assert.Equal(y + "-10", DateTimeParser.TryToNormalize_YQM_As_YYYY_dash_MM("Q4", ref year, ref quarter));
-            Assert.True(quarter);
-            Assert.Equal(y + "-03", DateTimeParser.TryToNormalize_YQM_As_YYYY_dash_MM("Mar", ref year, ref quarter));
-            // A bare number is read as a month.
-            Assert.Equal(y + "-08", DateTimeParser.TryToNormalize_YQM_As_YYYY_dash_MM("8", ref year, ref quarter));
+            // The clock is read on both sides of the call, so a run that crosses New Year still
+            // matches one of the two years instead of failing at random.
+            string before = DateTime.Now.ToString("yyyy");
+            string actual = DateTimeParser.TryToNormalize_YQM_As_YYYY_dash_MM(text, ref year, ref quarter);
+            string after = DateTime.Now.ToString("yyyy");
+            Assert.Contains(actual, new[] { before + "-" + month, after + "-" + month });
+            // No row holds a year alone, so the year flag stays clear.
+            Assert.False(year);
+            Assert.Equal(isQuarter, quarter);
         }
     }
 
